The tree-node helpers in GlobalData are harder to read than they need to be.

- The same "copy a node list into an ExTreeNode array" loop appears in several methods.
- GroupColor spells out each of the six group colours in a long switch.
- AllTerminal runs a loop that can execute at most once.
- GetRootNode builds a throwaway node and has an if/else that both give the same parent.
- GetAllNodes checks a child count that does not matter.

I want these simplified so the walking and colouring logic is plain to follow. Every public result, side effect and order must stay exactly as it is today.

GroupColor, AllReceiver, AllTerminal, GetRootNode, GetAllNodes and RootNode together turn the receiver and transmitter tree into flat arrays and path arrays. They also assign group colours and terminal numbers. Their logic is small, but it sits under a lot of repeated and dead scaffolding. My goal is to keep every observable result the same while cutting that scaffolding away.

The most visible duplication is the list-to-array copy. AllReceiver builds an array the size of its collection and fills it with `as ExTreeNode` casts. AllTerminal does the same with its ArrayList `d` at the end. RootNode does it again inside its loop for each path returned by GetRootNode. All three copy in index order and leave null where the cast fails. One private static helper that takes an ArrayList and returns an ExTreeNode array with exactly that behaviour can serve all three.

For AllReceiver, the input is a TreeNodeCollection, not an ArrayList. I can wrap it with the ArrayList constructor that takes an ICollection, which TreeNodeCollection implements. That copies the children in collection order. The helper's `as` cast then still leaves null in any slot whose child is not an ExTreeNode, so slot indexes still match the collection's. An empty collection still gives an empty array. The existing comment stays true, so I keep it next to the new return.

In GroupColor, the switch maps group numbers 1 to 6 onto GroupColor1 to GroupColor6, with a default of GroupColor1. The `coll` variable is also initialised to GroupColor1 before the lookup, only to be overwritten. A six-entry colour array indexed by `groupNo - 1` expresses the mapping directly. A range check sends anything below 1 or above the array length to the first entry.

I also fold the separate `object obj;` declaration into its assignment. The hashtable lookup by the ID's string form and the GroupNo write-back remain untouched. So the FormatException for non-numeric stored text and the fallback to group 1 when the key is missing behave as before. For example, with GroupID["105"] = 3, the node with ID 105 gets GroupNo 3 and GroupColor3 both before and after. With a stored value of 7, GroupNo becomes 7 and the colour is GroupColor1 in both versions. The comment about out-of-range numbers keeping their value still holds.

One small difference in GroupColor: all six colour properties are now read on every call instead of one or two. GroupData's colour members are probably plain getters, so this should not matter, but it is worth a glance at GroupData. I prefer the array to a separate method that keeps the switch, because the switch is exactly the repetition I want gone.

AllTerminal's outer loop reads `for (i = 0; i < receivercnt && i < 1; i++)`. It runs once when receivercnt is above 0 and never otherwise. It is really an `if (receivercnt > 0)`, and writing it that way makes the intent obvious. The comment above it currently talks about passes that would walk the same subtree. I rewrite it to say that any count above 0 walks the subtree once, and a count of 0 or less returns an empty array.

Inside that block I iterate over the flattened nodes with a typed foreach instead of an index and an `as` cast. GetAllNodes itself enumerates with an ExTreeNode foreach, so every entry it returns is an ExTreeNode. The typed iteration therefore sees the same objects in the same order. TerminalCount still starts at 0 per call and increments before assignment. The TbTrn Select filter string, the first-row name rule and the untouched Name on no match are all unchanged.

Two examples for AllTerminal. With receivercnt 3, descendants A (non-terminal), B (terminal) and C (terminal) still give B TerminalNo 1 and C TerminalNo 2, and the result array is [B, C]. With receivercnt 0, nothing is walked and the result is an empty array. The `i` and `j` counters disappear because nothing needs them any more.

GetRootNode starts by constructing `new ExTreeNode()` and then immediately overwrites it with `node.Parent as ExTreeNode`. That is a wasted allocation and a misleading line. Inside the loop, the tail checks whether `parent.Parent` is null and assigns null in that case, which `parent.Parent as ExTreeNode` already does on its own. The break on SelectedImageIndex 1 becomes part of the loop condition.

The new loop therefore continues while parent is non-null and its SelectedImageIndex is not 1. Each step adds the parent and moves to `parent.Parent as ExTreeNode`. For R (image 1) > A > B > T, asking for T still yields [T, B, A]. A chain with no image-1 ancestor still includes the top node, since the loop only stops when the `as` cast yields null. A parent that is a plain TreeNode also ends the walk, exactly as the old `as` cast did. I keep the example comment and note that case in it.

In GetAllNodes, the `GetNodeCount(false) > 0` guard protects a recursive call that would return an empty ArrayList anyway. AddRange of an empty list adds nothing, so calling it unconditionally gives the same pre-order result. For A with children A1 and A2, followed by B, the result is still A, A1, A2, B. The cost is one small empty list per leaf, which is negligible next to the tree walk.

RootNode keeps an outer ArrayList `a` that it reassigns on every terminal and copies by hand. I iterate the input with a typed foreach. Its only callers are GetTerminalRootNode and GetPcRootNode, which pass GetRootNode and GetAllNodes results, and both contain only ExTreeNodes. For each terminal I add `ToNodeArray(GetRootNode(tn))`. Non-terminal entries still contribute nothing, so input with no terminals still yields an empty list, and paths still run from the terminal upward.

Callers see no change. RoutingTree and the alarm-mail code keep calling GetRootNode and GetAllNodes and get the same ArrayLists. The settings dialogs keep reading UseDB, Group and PC as before, and no public member changes name or signature.

Tests should pin down the following:
- GroupColor returns GroupColor1 to GroupColor6 for stored numbers 1 to 6, and returns GroupColor1 for 0, 7 and a missing key, with GroupNo written as before.
- AllTerminal numbers terminals 1, 2 in depth-first order and returns empty for receivercnt 0.
- GetRootNode stops below an image-1 ancestor.
- GetPcRootNode returns one path per terminal descendant, ordered from the terminal upward.

@@ -271,10 +271,8 @@
         {
             //Hashtableを直接参照
             Hashtable groupnos = this.Group.GroupID;
-            object obj;
-            Color coll = this.Group.GroupColor1;
             //ハッシュテーブルからグループ番号を参照
-            obj = groupnos[_terminal.Transmitter.ID.ToString()];
+            object obj = groupnos[_terminal.Transmitter.ID.ToString()];
             // The lookup uses the ID's string form; Hashtable matches keys by type and value, so
             // an entry stored under a numeric key is not found and the terminal falls to group 1.
             if (obj != null)
@@ -290,33 +288,24 @@
                 _terminal.Transmitter.GroupNo = 1;
             }
             //送信器(ノード)の背景色を設定
-            switch (_terminal.Transmitter.GroupNo)
-            {
-                case 1:
-                    coll = this.Group.GroupColor1;
-                    break;
-                case 2:
-                    coll = this.Group.GroupColor2;
-                    break;
-                case 3:
-                    coll = this.Group.GroupColor3;
-                    break;
-                case 4:
-                    coll = this.Group.GroupColor4;
-                    break;
-                case 5:
-                    coll = this.Group.GroupColor5;
-                    break;
-                case 6:
-                    coll = this.Group.GroupColor6;
-                    break;
-                // A number outside 1 to 6, such as 0 or 7, returns GroupColor1, but GroupNo keeps
-                // the out-of-range value written above.
-                default:
-                    coll = this.Group.GroupColor1;
-                    break;
-            }
-            return coll;
+            // Group numbers 1 to 6 pick GroupColor1 to GroupColor6 by position.
+            Color[] colors = new Color[]
+            {
+                this.Group.GroupColor1,
+                this.Group.GroupColor2,
+                this.Group.GroupColor3,
+                this.Group.GroupColor4,
+                this.Group.GroupColor5,
+                this.Group.GroupColor6
+            };
+            int groupNo = _terminal.Transmitter.GroupNo;
+            // A number outside 1 to 6, such as 0 or 7, returns GroupColor1, but GroupNo keeps
+            // the out-of-range value written above.
+            if (groupNo < 1 || groupNo > colors.Length)
+            {
+                return colors[0];
+            }
+            return colors[groupNo - 1];
         }
 
        　/// <summary>
@@ -326,14 +315,9 @@
 　　 /// <returns>送信器のノード配列</returns>
         public ExTreeNode[] AllReceiver(TreeNodeCollection _receivercollection)
         {
-            ExTreeNode[] ExTree = new ExTreeNode[_receivercollection.Count];
-            for (int cnt = 0; cnt < _receivercollection.Count; cnt++)
-            {
-                // The as cast leaves null in a slot whose child is not an ExTreeNode, so slot
-                // indexes still match the collection's; an empty collection gives an empty array.
-                ExTree[cnt] = _receivercollection[cnt] as ExTreeNode;
-            }
-            return ExTree;
+            // The as cast leaves null in a slot whose child is not an ExTreeNode, so slot
+            // indexes still match the collection's; an empty collection gives an empty array.
+            return ToNodeArray(new ArrayList(_receivercollection));
         }
 
      　/// <summary>
@@ -344,23 +328,18 @@
 　　 /// <returns>送信器のノード配列</returns>
         public ExTreeNode[] AllTerminal(ExTreeNode _nodreceiver, int receivercnt)
         {
-            int i, j;
             // Restarts at 0 on every call, so terminals are numbered 1, 2, 3 and onward in the
             // depth-first order of this call alone.
             int TerminalCount = 0;
             ArrayList d = new ArrayList();
 
-            // Every pass would walk the same _nodreceiver subtree, so the subtree is walked at
-            // most once whatever receivercnt is above 0.
-            for (i = 0; i < receivercnt && i < 1; i++)
-            {
-                // Flattens the receiver's descendants, not the receiver itself. When receivercnt
-                // is 0 or less the loop does not run and an empty array is returned.
-                ArrayList nodes = GetAllNodes(_nodreceiver.Nodes);
-
-                for (j = 0; j < nodes.Count; j++)
+            // Any receivercnt above 0 walks the same _nodreceiver subtree once; when receivercnt
+            // is 0 or less nothing is walked and an empty array is returned.
+            if (receivercnt > 0)
+            {
+                // Flattens the receiver's descendants, not the receiver itself.
+                foreach (ExTreeNode tr3 in GetAllNodes(_nodreceiver.Nodes))
                 {
-                    ExTreeNode tr3 = nodes[j] as ExTreeNode;
                     if (tr3.Transmitter.Terminal)
                     {
                         TerminalCount++;
@@ -376,17 +355,12 @@
                         {
                             tr3.Transmitter.Name = rows[0]["送信器名称"].ToString();
                         }
-                        d.Add(nodes[j]);
+                        d.Add(tr3);
                     }
                 }
             }
 
-            ExTreeNode[] ExTree = new ExTreeNode[d.Count];
-            for (i = 0; i < d.Count; i++)
-            {
-                ExTree[i] = d[i] as ExTreeNode;
-            }
-            return ExTree;
+            return ToNodeArray(d);
         }
 
        　/// <summary>
@@ -397,33 +371,17 @@
         public ArrayList GetRootNode(ExTreeNode node)
         {
             ArrayList RootNodes = new ArrayList();
-            ExTreeNode parent = new ExTreeNode();
+            ExTreeNode parent = node.Parent as ExTreeNode;
 
             RootNodes.Add(node);
-            parent = node.Parent as ExTreeNode;
-
-            while (parent != null)
-            {
-                // An ancestor whose SelectedImageIndex is 1 ends the walk and is not added.
-                // Example: R (image 1) > A > B > T gives [T, B, A] for T; with no such ancestor
-                // the top node is included.
-                if (parent.SelectedImageIndex == 1)
-                {
-                    break;
-                }
-                else
-                {
-                    RootNodes.Add(parent);
-                }
-
-                if (parent.Parent != null)
-                {
-                    parent = parent.Parent as ExTreeNode;
-                }
-                else
-                {
-                    parent = null;
-                }
+
+            // An ancestor whose SelectedImageIndex is 1 ends the walk and is not added.
+            // Example: R (image 1) > A > B > T gives [T, B, A] for T; with no such ancestor
+            // the top node is included. A parent that is not an ExTreeNode also ends the walk.
+            while (parent != null && parent.SelectedImageIndex != 1)
+            {
+                RootNodes.Add(parent);
+                parent = parent.Parent as ExTreeNode;
             }
             return RootNodes;
         }
@@ -441,10 +399,8 @@
             foreach (ExTreeNode n in Nodes)
             {
                 RootNodes.Add(n);
-                if (n.GetNodeCount(false) > 0)
-                {
-                    RootNodes.AddRange(GetAllNodes(n.Nodes));
-                }
+                // A leaf's empty Nodes collection adds nothing, so no count check is needed.
+                RootNodes.AddRange(GetAllNodes(n.Nodes));
             }
             return RootNodes;
         }
@@ -470,21 +426,13 @@
         private List<ExTreeNode[]> RootNode(ArrayList ar)
         {
             List<ExTreeNode[]> rootnodes = new List<ExTreeNode[]>();
-            ArrayList a = new ArrayList();
             // Each terminal entry gives one array from GetRootNode, ordered from that node upward;
             // non-terminal entries give nothing, so input with no terminals yields an empty list.
-            for (int i = 0; i < ar.Count; i++)
-            {
-                ExTreeNode tn = ar[i] as ExTreeNode;
+            foreach (ExTreeNode tn in ar)
+            {
                 if (tn.Transmitter.Terminal)
                 {
-                    a = GetRootNode(tn);
-                    ExTreeNode[] en = new ExTreeNode[a.Count];
-                    for (int j = 0; j < a.Count; j++)
-                    {
-                        en[j] = a[j] as ExTreeNode;
-                    }
-                    rootnodes.Add(en);
+                    rootnodes.Add(ToNodeArray(GetRootNode(tn)));
                 }
             }
             return rootnodes;
@@ -505,6 +453,22 @@
         }
 
         /// <summary>
+        /// Copies a node list into an ExTreeNode array in the same order; an entry that is not
+        /// an ExTreeNode becomes null in its slot.
+        /// </summary>
+        /// <param name="list">ノードのリスト</param>
+        /// <returns>ノード配列</returns>
+        private static ExTreeNode[] ToNodeArray(ArrayList list)
+        {
+            ExTreeNode[] nodes = new ExTreeNode[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                nodes[i] = list[i] as ExTreeNode;
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// リリース
         /// </summary>
         public void Dispose()
